The three disk list endpoints (dia, udd and the general list) each build the same pieces by hand. The dia and general lists expand search terms into parallel field and value lists with two identical loops that differ only in field order. Both fetch the current user's inventory packages with the same long query. The dia and udd lists cut the requested page out of an in-memory list with two copies of the same index loop. These copies can drift apart. Each piece should be written once, and every list must still return exactly the same rows, totals and errors as today.

All three list actions in this controller work from the same raw material: disks fetched from the FlexDisk manager and, in the dia and general lists, inventory packages from the package manager, shaped into a grid page. Each action does that shaping inline. Three pieces are repeated almost character for character. The first is expanding a search string into the parallel `searchFields` and `searchValues` lists. The second is the `_flexAppPackageManager.GetAll(CurrentUserId(), ...Filter.Eq(f => f.PackageType, PackageType.Inventory)).ToList()` query. The third is the `for` loop that copies indexes `(page-1)*rows` up to `page*rows` into a page list.

The search expansion is the most verbose. In `GetDiskDia` it trims the term, splits on single spaces and skips empty entries. For each remaining term it appends four field names, each paired with the same term. `GetDisks` has the same loop with the same empty-entry check and the same four fields. The only difference is the order: VolumeLabel, DiskPath, Assignees, Pools, where dia uses Assignees, DiskPath, Pools, VolumeLabel. That is about twenty lines per copy for what is really one operation taking a list of field names. If someone adds a fifth searchable field, or changes how terms are split, one copy can easily be updated while the other is missed.

I plan a small static helper that takes the raw search term, the two lists and the field names as a `params` array. It appends one field/value pair per field for every non-empty term, in exactly the order the names are given. Because the order is passed in, each call site keeps its current ordering. I do not know whether `DiskSearch` cares about field order. It probably does not, but keeping it costs nothing and means the request sent to the manager stays identical. Both call sites already sit inside `if (searchTerm.IsNotEmpty())`, so the helper can assume a non-null term just as the inline code does, and I leave the guard where it is.

For example, with "office  2019" (two spaces) the dia list today splits into "office", "" and "2019". It skips the empty entry and ends up with eight fields (Assignees, DiskPath, Pools, VolumeLabel, twice) and eight values ("office" four times, then "2019" four times). The helper walks the same split, applies the same `IsEmpty` skip and loops over the four names per term, so it produces the same two lists in the same order. In the general list the same input yields VolumeLabel, DiskPath, Assignees, Pools per term, as before.

For the package query I add a private instance method returning `List<Public.Entities.FlexAppPackage>`. It needs `CurrentUserId()` and the package manager field, so it cannot be static. The element type matches what the dia action already assumes: it keeps a `List<Public.Entities.FlexAppPackage>` of packages to remove and calls `packages.Remove(x)` with them. The general list uses the result only for `FirstOrDefault`. Returning a concrete `List` matters for dia, because it reassigns `packages` with `Where(...).ToList()` and removes entries from it. The query itself, the filter and the user id are unchanged, so both actions see the same packages as today.

The page slice is the third duplicate. `GetDiskDia` and `GetDiskUdd` both create an empty page list and loop from `(page.GetValueOrDefault() - 1) * rows.GetValueOrDefault()` while `x < page.GetValueOrDefault() * rows.GetValueOrDefault()`. They break when `x > Count - 1` and add `list[x]`. The only difference is whether the source is `newDisks` or `filtered`. I replace both with a generic static helper that takes an `IList<T>` plus the nullable page and rows and returns a `List<T>`. The type is inferred from the disk list, so `disksByPage` keeps exactly the type it has now and `WrapGridResults` receives the same thing.

I keep the loop body identical on purpose rather than rewriting it as `Skip`/`Take`. That would be shorter but would change an edge case. With page 0 and rows 10, the present loop starts at index -10. Since -10 is not greater than `Count - 1`, it indexes the list at -10, which throws. The action's catch then turns that into an error message. `Skip(-10).Take(10)` would quietly return the first ten rows instead. This is a pure refactor and callers may depend on today's response, so the helper keeps the exact loop and that behaviour stays.

Other cases carry over unchanged. With 25 merged rows, page 2 and rows 10, the loop takes indexes 10 through 19. Page 3 starts at 20 and breaks after 24, giving five rows. If `rows` is missing, both bounds are zero, nothing is taken and the page is empty. If `page` is missing but `rows` is 10, the start is -10 and the end is 0, so the loop enters and the negative index throws, exactly as now. The total count is still computed from the full list after slicing, because that line sits outside the replaced region.

I also considered pulling out the per-disk package matching shared by dia and the general list, but the two copies really differ. Dia collects matched packages for later removal. The general list adds a `/FlexDisk-Udd/` path check and never removes anything. A shared helper would need flags for both differences, which would make it harder to read than the two short loops. The udd search matching is also left alone. It matches terms against disk properties in memory rather than building a field list, and it has its own odd rules around the literal "All". Folding it into the field helper would be wrong. The type-based delete claim check, duplicated between the two delete actions, is a separate concern from the list endpoints, so I leave it for another change.

The comments need care. The dia search comments (splitting leaves empty entries, four entries per term, "office 2019" yields eight pairs) describe what the helper now does, so they move into its summary. The general list keeps its note that it uses the same four fields in a different order, now placed next to the call where the order is visible. The dia slice comment about indexes 10 to 19 and the empty page for missing rows moves to the page helper's summary, leaving a one-line note at the call. The udd comment, which said it used the same slice as the dia list, is reworded to say the shared page is taken from the filtered list.

The helpers go just above `GetRegexForSearchTerms`, next to the other private search utility, so the file's private plumbing stays in one place. They are private and no action signature, route or query parameter changes, so nothing outside this controller is affected. `System.Linq` and the string extension `IsEmpty` are already in use in this file, so no new import is needed.

A test should pin down the exact field and value lists sent to `DiskSearch` for a multi-term search with a doubled space, once per action, to confirm the two orders are kept. A second test should cover `TakePage` on a 25-item list: pages 1, 2 and 3 with rows 10, rows missing (empty), and page 0 with rows 10. The last case should throw, and at the action level come back as an error message rather than rows.

Overall, each list action gets shorter and reads as fetch, filter, attach packages, sort, slice. The three copied fragments each live in one place, and the responses the grid sees stay the same.

@@ -329,27 +329,7 @@
                 var isAdmin = true;
                 if (searchTerm.IsNotEmpty())
                 {
-                    // Splitting on single spaces leaves empty entries for repeated spaces; the
-                    // check below skips them.
-                    var terms = searchTerm.Trim().Split(' ');
-
-                    foreach (var term in terms)
-                    {
-                        if (!term.IsEmpty())
-                        {
-                            // Each term adds four entries to the two parallel lists, one per
-                            // field, all with the same value. For example, "office 2019" yields
-                            // eight field/value pairs.
-                            searchFields.Add("Assignees");
-                            searchValues.Add(term);
-                            searchFields.Add("DiskPath");
-                            searchValues.Add(term);
-                            searchFields.Add("Pools");
-                            searchValues.Add(term);
-                            searchFields.Add("VolumeLabel");
-                            searchValues.Add(term);
-                        }
-                    }
+                    AddSearchFields(searchTerm, searchFields, searchValues, "Assignees", "DiskPath", "Pools", "VolumeLabel");
 
                     // The totalCount produced here is overwritten after the package rows have been
                     // merged in.
@@ -370,7 +350,7 @@
 
                 // Only inventory packages visible to the current user are loaded, once, and then
                 // matched against every disk.
-                var packages = _flexAppPackageManager.GetAll(CurrentUserId(), Builders<Public.Entities.FlexAppPackage>.Filter.Eq(f => f.PackageType, Public.Enums.PackageType.Inventory)).ToList();
+                var packages = GetInventoryPackages();
 
                 var packagesToRemove = new List<Public.Entities.FlexAppPackage>();
 
@@ -420,18 +400,8 @@
                 // if you search on a package name, it won't return disks because it's searching for disk properties only.
                 newDisks = newDisks.OrderBy($"{sidx} {sord}").ToList();
 
-                var disksByPage = new List<Disk<VirtualMachine, Mount, Link, DiskMirror>>();
-
-                // Takes indexes from (page-1)*rows up to but not including page*rows. For example,
-                // page 2 with 10 rows takes indexes 10 to 19, and the loop stops early at the end
-                // of the list. If rows is missing, both bounds are zero and the page is empty.
-                for (var x = (page.GetValueOrDefault() - 1) * rows.GetValueOrDefault(); x < page.GetValueOrDefault() * rows.GetValueOrDefault(); x++)
-                {
-                    if (x > newDisks.Count - 1)
-                        break;
-
-                    disksByPage.Add(newDisks[x]);
-                }
+                // Cuts the requested page out of the merged, sorted list.
+                var disksByPage = TakePage(newDisks, page, rows);
 
                 // The grid total is the size of the merged, filtered list, not the count the disk
                 // manager reported.
@@ -489,23 +459,8 @@
 
                 if (searchTerm.IsNotEmpty())
                 {
-                    var terms = searchTerm.Trim().Split(' ');
-
-                    foreach (var term in terms)
-                    {
-                        if (!term.IsEmpty())
-                        {
-                            // Same four fields per term as the dia list, in a different order.
-                            searchFields.Add("VolumeLabel");
-                            searchValues.Add(term);
-                            searchFields.Add("DiskPath");
-                            searchValues.Add(term);
-                            searchFields.Add("Assignees");
-                            searchValues.Add(term);
-                            searchFields.Add("Pools");
-                            searchValues.Add(term);
-                        }
-                    }
+                    // Same four fields per term as the dia list, in a different order.
+                    AddSearchFields(searchTerm, searchFields, searchValues, "VolumeLabel", "DiskPath", "Assignees", "Pools");
 
                     // A null kind is passed where the dia list passes "dia".
                     disks = _flexDiskManager.Web().Get.DiskSearch(new ResultsFilter() { SortField = sidx, SortOrder = sord, PageNumber = page.GetValueOrDefault(), NumPerPage = rows.GetValueOrDefault() }, searchFields, searchValues, null, out totalCount);
@@ -520,7 +475,7 @@
 
                 newDisks.AddRange(disks.Select(x => x.MapTo<Disk<VirtualMachine, Mount, Link, DiskMirror>>()));
 
-                var packages = _flexAppPackageManager.GetAll(CurrentUserId(), Builders<Public.Entities.FlexAppPackage>.Filter.Eq(f => f.PackageType, Public.Enums.PackageType.Inventory)).ToList();
+                var packages = GetInventoryPackages();
 
                 foreach (var disk in newDisks)
                 {
@@ -641,17 +596,8 @@
                     filtered.AddRange(newDisks);
                 }
 
-                var disksByPage = new List<Disk<VirtualMachine, Mount, Link, DiskMirror>>();
-
-                // Same slice as the dia list: indexes (page-1)*rows up to page*rows, stopping at
-                // the end of the filtered list.
-                for (var x = (page.GetValueOrDefault() - 1) * rows.GetValueOrDefault(); x < page.GetValueOrDefault() * rows.GetValueOrDefault(); x++)
-                {
-                    if (x > filtered.Count - 1)
-                        break;
-
-                    disksByPage.Add(filtered[x]);
-                }
+                // Same slice as the dia list, taken from the filtered list.
+                var disksByPage = TakePage(filtered, page, rows);
 
                 totalCount = filtered.Count;
 
@@ -662,6 +608,57 @@
                 response = CreateErrorMessage(ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Splits the search term on single spaces, skipping the empty entries that repeated spaces
+        /// leave, and adds one entry per field name to the two parallel lists for every term, all
+        /// with that term as value. For example, "office 2019" with four field names yields eight
+        /// field/value pairs, in the order the names are given.
+        /// </summary>
+        private static void AddSearchFields(string searchTerm, IList<string> searchFields, IList<string> searchValues, params string[] fieldNames)
+        {
+            var terms = searchTerm.Trim().Split(' ');
+
+            foreach (var term in terms)
+            {
+                if (term.IsEmpty())
+                    continue;
+
+                foreach (var fieldName in fieldNames)
+                {
+                    searchFields.Add(fieldName);
+                    searchValues.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the inventory packages visible to the current user.
+        /// </summary>
+        private List<Public.Entities.FlexAppPackage> GetInventoryPackages()
+        {
+            return _flexAppPackageManager.GetAll(CurrentUserId(), Builders<Public.Entities.FlexAppPackage>.Filter.Eq(f => f.PackageType, Public.Enums.PackageType.Inventory)).ToList();
+        }
+
+        /// <summary>
+        /// Takes indexes from (page-1)*rows up to but not including page*rows. For example, page 2
+        /// with 10 rows takes indexes 10 to 19, and the loop stops early at the end of the list.
+        /// If rows is missing, both bounds are zero and the page is empty.
+        /// </summary>
+        private static List<T> TakePage<T>(IList<T> items, int? page, int? rows)
+        {
+            var itemsByPage = new List<T>();
+
+            for (var x = (page.GetValueOrDefault() - 1) * rows.GetValueOrDefault(); x < page.GetValueOrDefault() * rows.GetValueOrDefault(); x++)
+            {
+                if (x > items.Count - 1)
+                    break;
+
+                itemsByPage.Add(items[x]);
+            }
+
+            return itemsByPage;
         }
 
         /// <summary>
